The run tests only count crashes and finishes. Two totals cannot say in what order things happened. A crash fired after the finish, or a finish fired before the respawn, would still pass as "one of each". A second finish fired while the rider stands at the end would also go unnoticed.

I want the tests to be able to assert the exact sequence of crash and finish events during a run, and I want these cases covered:
- a crash that repeats after a restart counts twice;
- pausing, continuing and restarting fire neither event;
- waiting at the finish fires nothing more.

Today the constructor registers two listeners on the EventBus, one for GameEvent.PlayerCrashed and one for GameEvent.RouteFinished. Each one only increments an int field, m_crashes or m_finishes. Every check that touches those events is therefore a comparison against a total, such as Assert.Equal(1, m_crashes) or Assert.Equal(1, m_finishes).

Totals lose the order. The crash test is the clearest example. It crashes, clicks Restart, rides on for 30 seconds and then expects one finish. If the events were logged as [PlayerCrashed, RouteFinished], both counters read 1. If they were logged as [RouteFinished, PlayerCrashed], both counters also read 1. Both sequences pass today, even though only the first describes a sensible run.

The same blindness affects the finish test. It checks m_finishes and m_crashes once, right after the 40-second hold. Nothing checks whether staying on the result screen fires another finish. The pause test never looks at the counters at all, so a stray crash during Continue or RestartRun would go unseen.

The wanted feature is an ordered log of the run events, which tests can compare as a whole. I will keep the two counters exactly as they are, because the existing assertions read naturally with them. Each listener will also append its event to a List<GameEvent>.

I considered replacing the counters with counts derived from the log. That would reword every existing check and gain nothing. The constructor comment says these two listeners are the only ones "counting"; it needs to say counting and logging, since the listeners now do both.

The comparison lives in one small helper, AssertEvents(params GameEvent[] expected), which compares the expected array with m_events.ToArray(). Comparing the whole log matters. A containment or prefix check would let an extra trailing event through, and catching such an extra event is half the point. xUnit's Assert.Equal on two arrays compares element by element and reports the first difference, so a failure message shows where the sequences part.

GameEvent is probably an enum, given how it is used as GameEvent.PlayerCrashed. A List<GameEvent> and a params array of it are therefore straightforward. The list needs System.Collections.Generic, which the file does not import yet. System.Linq is not needed for ToArray, which List<GameEvent> provides itself. The list is readonly and initialised at the field, and xUnit builds a fresh instance per test, so each test starts with an empty log without any reset.

With the helper in place, the existing tests gain the sequence checks:
- The crash test ends with AssertEvents(PlayerCrashed, RouteFinished), after its existing global-crash assertion. That pins the order the counters could not.
- The finish test asserts [RouteFinished] right next to its zero-crash check.
- The finish test then runs the engine three more seconds and asserts the log is still exactly [RouteFinished], so nothing fires again at the finish.
- The pause test ends with AssertEvents() with no arguments, meaning the log must be empty. It has only accelerated for 15 seconds, paused, continued, paused again and restarted the run. The crash test implies that straight riding at that point does not crash; only the hard steer does.

I am not loosening or removing any existing assertion. The new checks sit beside the old ones.

One new case belongs here too: a crash that happens a second time after a restart. The sequence of events starts like the crash test's:
- hold acceleration for 15 seconds;
- steer hard for 3 seconds, which crashes;
- click Restart.

From there the test differs. It builds speed again with a 10-second acceleration hold, then repeats the 3-second steer. The counters should now read m_crashes 2, the crash HUD should show "2", and the session aggregator's GENERAL_CRASHES should be 2. After a second Restart and a 30-second acceleration hold, the route should finish once. At that point the global aggregator should hold 2 crashes and the log should be [PlayerCrashed, PlayerCrashed, RouteFinished].

This case is useful for two reasons. It shows the HUD and the statistics are incremented rather than set to 1. It also shows a restarted run still reaches a single finish.

The choice of ten seconds for the rebuild is deliberate. The first test shows 15 seconds of acceleration is enough to be moving in section 2. The first test also shows 30 seconds from a respawn is enough to finish, and that is the hold used after the second restart.

Edge cases:
- The listeners append inside lambdas that already capture this, so no new capture problem arises.
- The log is only ever appended to, never cleared within a test. The crash test's final assertion therefore covers the whole run, not just the last part.
- An empty expected array compares equal only to an empty log.

Callers outside this class are unaffected: the field, the helper and the new test are all internal to the test class, and no public names change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pelnevia.Downhill.UI.Screens;
 using UnityEngine;
@@ -10,14 +11,23 @@
 	public class RunTests : EngineTest
 	{
 		int m_crashes, m_finishes;
+		// Every crash and finish in the order they fire, so a test can check the sequence and
+		// not only the totals.
+		readonly List<GameEvent> m_events = new List<GameEvent>();
 
 		public RunTests()
 		{
 			// The base constructor cleared the listeners first, so these two are the only ones
-			// counting.
+			// counting and logging.
 			RideFromMenus();
-			EventBus.AddListener(GameEvent.PlayerCrashed, () => m_crashes++);
-			EventBus.AddListener(GameEvent.RouteFinished, () => m_finishes++);
+			EventBus.AddListener(GameEvent.PlayerCrashed, () => { m_crashes++; m_events.Add(GameEvent.PlayerCrashed); });
+			EventBus.AddListener(GameEvent.RouteFinished, () => { m_finishes++; m_events.Add(GameEvent.RouteFinished); });
+		}
+
+		void AssertEvents(params GameEvent[] expected)
+		{
+			// Compares the whole log, so an extra or missing event fails as well as a wrong order.
+			Assert.Equal(expected, m_events.ToArray());
 		}
 
 		static string Hud(string path)
@@ -52,6 +62,8 @@
 			// The session count rises right away, and the global count is checked only after the
 			// finish.
 			Assert.Equal(1f, StatsTracker.GlobalAggregator.GetValue(StatisticKey.GENERAL_CRASHES));
+			// The finish came after the crash, not before it.
+			AssertEvents(GameEvent.PlayerCrashed, GameEvent.RouteFinished);
 		}
 
 		[Fact]
@@ -80,9 +92,36 @@
 
 			Assert.Equal(1, m_finishes);
 			Assert.Equal(0, m_crashes);
+			AssertEvents(GameEvent.RouteFinished);
 			Assert.NotNull(Object.FindObjectsOfType<ResultScreen>().FirstOrDefault(s => s.gameObject.activeInHierarchy));
 			Assert.Equal(0f, StatsTracker.GlobalAggregator.GetValue(StatisticKey.GENERAL_CRASHES));
 			Assert.Equal(1f, StatsTracker.GlobalAggregator.GetValue(StatisticKey.GENERAL_RUN_SECTIONS_COMPLETED));
+
+			// Staying on the results must fire neither a second finish nor a crash.
+			Engine.RunSeconds(3f);
+			AssertEvents(GameEvent.RouteFinished);
+		}
+
+		[Fact]
+		public void ASecondCrashAfterTheRestartCountsAgainAndTheRunStillFinishesOnce()
+		{
+			Hold(RewiredConsts.Action.ACCELERATION_AXIS, 1f, 15f);
+			Hold(RewiredConsts.Action.STEER_ABSOLUTE_HORIZONTAL_AXIS, 1f, 3f);
+			Click("Restart");
+			// Speed is built up again before the same hard steer.
+			Hold(RewiredConsts.Action.ACCELERATION_AXIS, 1f, 10f);
+			Hold(RewiredConsts.Action.STEER_ABSOLUTE_HORIZONTAL_AXIS, 1f, 3f);
+
+			Assert.Equal(2, m_crashes);
+			Assert.Equal("2", Hud("Crashes/Count"));
+			Assert.Equal(2f, StatsTracker.SessionAggregator.GetValue(StatisticKey.GENERAL_CRASHES));
+			AssertEvents(GameEvent.PlayerCrashed, GameEvent.PlayerCrashed);
+
+			Click("Restart");
+			Hold(RewiredConsts.Action.ACCELERATION_AXIS, 1f, 30f);
+			Assert.Equal(1, m_finishes);
+			Assert.Equal(2f, StatsTracker.GlobalAggregator.GetValue(StatisticKey.GENERAL_CRASHES));
+			AssertEvents(GameEvent.PlayerCrashed, GameEvent.PlayerCrashed, GameEvent.RouteFinished);
 		}
 
 		[Fact]
@@ -144,6 +183,8 @@
 			Assert.Equal("1/3", Hud("Section/Count"));
 			// Back near the start of the route.
 			Assert.True(Z < 10f);
+			// Pausing, continuing and restarting the run fire neither a crash nor a finish.
+			AssertEvents();
 		}
 	}
 }
